The tutorial spotlight lands in the wrong place whenever the UI canvas is not in Screen Space Overlay mode. It also depends on which canvas the scene search happens to return. Show feeds world positions into a conversion that expects screen pixels, and it looks for a Camera component on the canvas instead of the camera the canvas renders with. Each frame, Update then overwrites the center with the target's parent-local position, which need not match what Show wrote. The hole should sit on the target, in the mask's own canvas, in every render mode, on the first frame and afterwards.

Show puts the target image over the element to highlight and reads the target's world corners. It treats the midpoint as a screen point and passes it to `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the canvas found by `GameObject.FindObjectOfType <Canvas> ()` and `canvas.GetComponent<Camera> ()`. `WorldToCanvasPos` uses the canvas corners for the starting radius and does the same thing: it hands a world position straight to a function that expects screen coordinates.

That only works by accident. On a Screen Space Overlay canvas, world units are pixels and the camera argument must be null. A canvas almost never carries a Camera component, so `GetComponent<Camera>` returns null and everything lines up. On a Screen Space Camera or World Space canvas, world coordinates are in scene units, not pixels. The camera the canvas renders with lives in `canvas.worldCamera`, not on the canvas object.

Here is an example with a camera-mode canvas at a scale of a hundredth of a unit per pixel. A target whose world center is about (0.5, 0.2) is read as the screen pixel (0.5, 0.2), which is the bottom-left corner of the screen. The `_Center` written to the material then lies near the canvas's bottom-left corner, nowhere near the target. The starting radius is built from canvas corners converted the same wrong way, so it has no useful meaning either.

There are two more problems. `FindObjectOfType` returns any canvas in the scene. The project has both a menu and an in-game tutorial container, so that may not be the canvas the mask sits under. Also, the first Update after Show replaces `_Center` with `target.transform.localPosition`. That is relative to the target's parent, not a point in canvas space. It only agrees with Show when the mask's rect is centred on the canvas and the target's pivot is in its middle. Otherwise the hole jumps one frame after it opens.

I want one conversion path, used by Show and Update alike. A world point first goes to the screen through `RectTransformUtility.WorldToScreenPoint` with the canvas's camera. It then goes into canvas space through `ScreenPointToLocalPointInRectangle` with that same camera. The camera is null for Screen Space Overlay and `canvas.worldCamera` otherwise. With a null camera, `WorldToScreenPoint` just returns the point's x and y. On the overlay canvases the game uses today, the new path therefore gives exactly the numbers the old one did. For a target whose world corners span x 100 to 300 and y 50 to 150, both paths give the world center (200, 100). Both then map it with no camera, so the material sees the same `_Center` and the same starting `_Silder`.

For the canvas, I walk up from the mask's own transform and keep the outermost Canvas I meet. That is the root canvas the mask draws into. I do this by hand instead of using `GetComponentInParent`. The mask is inactive before Show runs, and I do not want the lookup to depend on active-state rules. If the mask has no canvas above it, I keep the old scene-wide search as a fallback, so some setup still works as before. The resolved canvas is kept in a private field. Update needs it every frame, and searching the hierarchy per frame is wasteful. If Update runs before Show has set it, Update resolves it itself.

The target-center calculation moves into a helper shared by Show and Update. It uses its own private corner array, because the public `corners` array is reused for the canvas corners in Show, and so Update allocates nothing per frame. I keep the corner-based midpoint and its comment as they are. For the z value I take corner 0's z instead of 0. In a camera or world-space canvas the rect may not sit at z = 0, and projecting a point off the canvas plane would skew the screen position. Update still writes the public `center` field, so anything reading it sees the value that went to the material.

Some things stay as they are. The starting radius is still the maximum over the canvas corners and whatever `current` held before. The SmoothDamp easing, Hide, the Hand handling, the public fields and the `Show` signature are untouched. The instance lookup and every existing call keep compiling. The test that opens the mask on the daily icon with a diameter of 80 and expects `current` to fall from its starting value towards 80 behaves the same, since it runs against the menu's overlay canvas.

A test should pin down two cases. On an overlay canvas, `_Center` after Show must equal the canvas-local position of the target's center. It must also stay the same after one Update. On a Screen Space Camera canvas with an assigned camera, `_Center` must come out equal to `RectTransformUtility.ScreenPointToLocalPointInRectangle` applied to the target center's projected screen position, and not to a point near a canvas corner. The test should also check that the Update-written center matches the Show-written one when the mask's rect is offset from the canvas center.

@@ -33,6 +33,11 @@
     public float current;
     public Image HandClick;
 
+    // The canvas the mask draws into and scratch corners for the target; both are reused by
+    // Show and Update so the center is always computed in the same canvas space.
+    private Canvas canvas;
+    private Vector3[] targetCorners = new Vector3[4];
+
     public void Show (Image t, float d, Transform pos = null) {
         diameter = d;
 
@@ -42,28 +47,18 @@
             target.transform.position = pos.position;
         }
 
-        Canvas canvas = GameObject.FindObjectOfType <Canvas> ();
-        target.rectTransform.GetWorldCorners (corners);
-        // Corners run bottom-left, top-left, top-right, bottom-right, so center x lies halfway
-        // from corner 0 to corner 3 and center y halfway from corner 0 to corner 1; for example, x
-        // values of 100 and 300 give 200.
-        float worldCenterX = corners [0].x + (corners [3].x - corners [0].x) / 2;
-        float worldCenterY = corners [0].y + (corners [1].y - corners [0].y) / 2;
+        canvas = ResolveCanvas ();
+        Vector2 canvasCenter = TargetCenterInCanvas (canvas);
 
-        Vector3 screenCenter = new Vector3 (worldCenterX, worldCenterY, 0f);
-        Vector2 locationInCanvas = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas.transform as RectTransform, screenCenter, canvas.GetComponent<Camera> (), out locationInCanvas);
-
-        screenCenter = new Vector4 (locationInCanvas.x, locationInCanvas.y, 0, 0);
         material = GetComponent<Image> ().material;
-        material.SetVector ("_Center", screenCenter);
+        material.SetVector ("_Center", new Vector4 (canvasCenter.x, canvasCenter.y, 0, 0));
 
         (canvas.transform as RectTransform).GetWorldCorners (corners);
         // The starting radius is the largest distance from the center to any canvas corner, so the
         // hole first spans the canvas before shrinking. That maximum also includes whatever
         // current held before this call.
         for (int i = 0; i < corners.Length; i++) {
-            current = Mathf.Max (Vector3.Distance (WorldToCanvasPos (canvas, corners [i]), screenCenter), current);
+            current = Mathf.Max (Vector2.Distance (WorldToCanvasPos (canvas, corners [i]), canvasCenter), current);
         }
         material.SetFloat ("_Silder", current);
 
@@ -81,7 +76,11 @@
 
     private float radiusVelocity = 0f;
     void Update () {
-        center = new Vector4 (target.transform.localPosition.x, target.transform.localPosition.y, 0, 0);
+        if (canvas == null) {
+            canvas = ResolveCanvas ();
+        }
+        Vector2 canvasCenter = TargetCenterInCanvas (canvas);
+        center = new Vector4 (canvasCenter.x, canvasCenter.y, 0, 0);
         material.SetVector ("_Center", center);
 
         // Unscaled time keeps the easing running while Time.timeScale is 0, with 0.3 s smoothing
@@ -94,10 +93,50 @@
         }
     }
 
+    // The mask belongs to the outermost canvas above it; a scene-wide search is only a fallback
+    // for a mask that has no canvas parent, since it may return an unrelated canvas.
+    private Canvas ResolveCanvas () {
+        Canvas found = null;
+        for (Transform t = transform; t != null; t = t.parent) {
+            Canvas c = t.GetComponent<Canvas> ();
+            if (c != null) {
+                found = c;
+            }
+        }
+        if (found == null) {
+            found = GameObject.FindObjectOfType <Canvas> ();
+        }
+        return found;
+    }
+
+    // Screen Space - Overlay canvases map screen points without a camera; the other modes need
+    // the camera the canvas renders with.
+    private Camera CanvasCamera (Canvas canvas) {
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
+
+    private Vector2 TargetCenterInCanvas (Canvas canvas) {
+        target.rectTransform.GetWorldCorners (targetCorners);
+        // Corners run bottom-left, top-left, top-right, bottom-right, so center x lies halfway
+        // from corner 0 to corner 3 and center y halfway from corner 0 to corner 1; for example, x
+        // values of 100 and 300 give 200.
+        float worldCenterX = targetCorners [0].x + (targetCorners [3].x - targetCorners [0].x) / 2;
+        float worldCenterY = targetCorners [0].y + (targetCorners [1].y - targetCorners [0].y) / 2;
+
+        return WorldToCanvasPos (canvas, new Vector3 (worldCenterX, worldCenterY, targetCorners [0].z));
+    }
+
     private Vector2 WorldToCanvasPos (Canvas canvas, Vector3 world) {
         Vector2 locationInCanvas = Vector2.zero;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas.transform as RectTransform, world, canvas.GetComponent<Camera> (), out locationInCanvas);
+        // World positions go to the screen first, then into canvas space, both with the canvas's
+        // own camera; for an overlay canvas the screen point equals the world x and y.
+        Camera cam = CanvasCamera (canvas);
+        Vector2 screen = RectTransformUtility.WorldToScreenPoint (cam, world);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas.transform as RectTransform, screen, cam, out locationInCanvas);
         return locationInCanvas;
     }
 
